After InitializeUI, a scene can only append parts to a screen. Nothing lets it take a part away, move a part above or below the others, or put one between existing parts. Yet list order is what decides drawing order and which part gets a touch first. Appending a part from inside an update, touch or draw handler also fails, because it changes the list while the manager is looping over it. Scenes need to change the set and order of parts at run time, including from their own handlers, without crashing the frame.

The manager keeps one list, uiObjectList, and that list does three jobs. Update walks it forward to update each part. Draw walks it forward, so a later part covers an earlier one. UpdateTouch walks it backward, so the part drawn on top is tested first. The order of the list is the screen's z-order, but the only way to change it after InitializeUI is AddUIPartObject, which appends. A scene cannot remove a part, bring a popup to the front, push a background to the back, or slot a part in at a chosen depth.

There is a second problem, and it is why the first cannot be solved with thin wrappers around List.Add and List.Remove. Nearly all the real work in a scene happens inside handlers the manager calls from its own loops. An update handler runs inside the foreach in Update, a touch handler inside the index loop in UpdateTouch, and a draw handler inside the foreach in Draw. If any of these calls AddUIPartObject today, List.Add bumps the list version and the enclosing foreach throws InvalidOperationException on its next step. A Remove or Insert called from there would fail the same way. The backward index loop in UpdateTouch would not throw, but indexes would shift under it halfway through the frame's touches.

So I need one mechanism that makes list changes safe wherever they are requested, and then a few public operations built on it. The mechanism is a nesting counter, iterationDepth, raised by each of the three loops, and a queue of pending changes. A private ChangeList(Action) runs the change at once when no loop is active, and otherwise queues it. EndIteration lowers the counter. When it reaches zero it runs the queued changes in the order they were requested and clears the queue. The counter has to nest because Update calls UpdateTouch. Changes requested from a touch handler must wait until Update's own loop has finished, not just UpdateTouch's.

I considered two simpler options. One is to iterate over a copy of the list (ToArray) in Update and Draw. That allocates a new array for every manager on every frame, twice per frame, on a platform where garbage matters. It also still lets the touch loop see a list that changes between touches. The other is to tell callers never to change parts from handlers. That rules out exactly the case that matters, such as a button's touch handler opening a popup. Deferral costs only an int and an empty list per manager. Every loop then sees a stable list, and every change lands before the next loop starts.

Each loop is wrapped in try/finally so an exception from a handler cannot leave iterationDepth stuck above zero. A stuck counter would quietly queue every later change forever. The finally block still flushes the queue on that path. I accept that, because the changes were requested legitimately before the failure.

On top of this I add four operations. AddUIPartObject keeps its name and signature but goes through ChangeList. Outside a loop it behaves exactly as today. Inside a loop it used to throw, and now the part joins once the loop ends. InsertUIPartObject(index, part) places a part at a given depth. It checks the index against the current count at call time and throws ArgumentOutOfRangeException, as List.Insert would. When it applies the change it clamps the index to the count at that moment, because queued removals earlier in the same batch may have shortened the list. RemoveUIPartObject(name, dispose) takes the first part with that name out of the list, disposes it if asked, and returns false when no part has that name. BringToFront(name) moves a part to the end of the list and SendToBack(name) moves it to the start.

Removal needs an explicit dispose flag rather than a fixed rule. Parts in the list are owned by the manager: Dispose disposes every one of them. Once a part is removed, Dispose no longer reaches it, so a caller discarding the part wants it disposed now. A caller moving the part to another manager must not have it disposed. Neither default is safe for both, and a bool keeps the decision at the call site.

For the by-name operations, I look the part up when the call is made and only defer the list change itself. Lookup failure then happens where the caller can see it. BringToFront and SendToBack use First, like AddUpdateEvent, AddDrawEvent, AddTouchEvent and OnUpdate, so an unknown name throws at the call site, consistent with the rest of the class. RemoveUIPartObject uses GetUIPartObject instead and returns a bool, because "remove it if it is there" is a normal request. The deferred actions hold the part object, not the name, and check that List.Remove returned true before re-adding or disposing. Two removals of the same part in one frame therefore dispose it only once. A BringToFront queued after a removal does nothing instead of bringing the part back. One consequence is that RemoveUIPartObject can return true for a part that an earlier queued removal in the same frame will take first. I note that in its comment rather than track pending removals separately.

Dispose also clears the pending queue. A change queued just before disposal must not run later against parts that are already disposed. The header comment and the comment on AddUIPartObject currently say nothing about reordering or deferred timing. I update both to describe reordering and the deferred timing.

Here is a concrete case with the list [BG, Button, Popup]. Today, an update handler on Button that calls AddUIPartObject(dialog) throws InvalidOperationException as soon as the foreach in Update moves past Button. Under the new code, the call is queued. Popup still updates this frame. UpdateTouch runs against [BG, Button, Popup]. When Update returns, the queue flushes and the list becomes [BG, Button, Popup, dialog], so the Draw later that frame already draws the dialog on top.

A second case uses the list [A, B, C] with a touch at a point inside both A and C, where both have touch handlers. Today UpdateTouch starts at index 2, so C gets the touch and the loop breaks. After BringToFront("A") the list is [B, C, A]. A is now at index 2, so it is drawn last and receives the touch instead of C. SendToBack("A") on the original list leaves it unchanged, because A is already at index 0.

Tests should pin down several things. Adding, removing, inserting and reordering from inside each kind of handler must not throw, and the change must be visible to the next loop but not the current one. Nested Update and UpdateTouch must flush only once, at the outer end. Removal with dispose true must dispose exactly once even when requested twice, and with false must not dispose at all. Queued changes must apply in request order. An unknown name must throw for BringToFront and SendToBack but return false for RemoveUIPartObject. Finally, iterationDepth must return to zero after a handler throws.

@@ -3,7 +3,10 @@
  * an XML file; InitializeUI then picks a group by name, loads its texture atlas if one is named,
  * and wraps each part in a UIPartObject. Callers attach update, draw and touch handlers by part
  * name, then call Update and Draw each frame. List order decides both drawing order and which part
- * gets a touch first, and Dispose releases the atlas and every part object.
+ * gets a touch first; parts can be appended, inserted, removed, brought to the front or sent to the
+ * back at run time. Such changes requested from a handler while Update, UpdateTouch or Draw is
+ * looping over the parts are held back and applied, in request order, once that loop has ended.
+ * Dispose releases the atlas and every part object still in the list.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +75,8 @@
 				item.Dispose();
 			}
 			uiObjectList.Clear();
+			// Changes queued before disposal must not run against disposed parts.
+			pendingChanges.Clear();
 		}
 
 		/// <summary>
@@ -121,14 +126,51 @@
 		}
 
 		/// <summary>
+		/// Applies a change to the part list now, or queues it when a loop over the list is
+		/// running, so handlers can change the list without breaking the loop that called them.
+		/// </summary>
+		void ChangeList(Action change) {
+			if (iterationDepth > 0) {
+				pendingChanges.Add(change);
+			} else {
+				change();
+			}
+		}
+
+		void BeginIteration() {
+			++iterationDepth;
+		}
+
+		/// <summary>
+		/// Ends one loop over the list; when the outermost loop ends, runs the queued changes in
+		/// the order they were requested.
+		/// </summary>
+		void EndIteration() {
+			--iterationDepth;
+			if (iterationDepth > 0) {
+				return;
+			}
+			for (int i = 0; i < pendingChanges.Count; ++i) {
+				pendingChanges[i]();
+			}
+			pendingChanges.Clear();
+		}
+
+		/// <summary>
 		/// 更新処理
 		/// </summary>
 		public void Update(GameTime gameTime, GraphicsDevice graphicDevice) {
-			foreach (var uiObj in uiObjectList) {
-				uiObj.Update(gameTime, graphicDevice);
-			}
-			// Touches are handled only after every part has updated this frame.
-			UpdateTouch();
+			BeginIteration();
+			try {
+				foreach (var uiObj in uiObjectList) {
+					uiObj.Update(gameTime, graphicDevice);
+				}
+				// Touches are handled only after every part has updated this frame.
+				UpdateTouch();
+			} finally {
+				// List changes requested by update and touch handlers take effect here.
+				EndIteration();
+			}
 		}
 
 		/// <summary>
@@ -143,17 +185,24 @@
 		/// </summary>
 		public void UpdateTouch() {
 			
-				foreach (var touch in InputManager.GetTouches()) {
-					// Walks from the end of the list, the part drawn last and so on top, toward
-					// the first. The first visible part under the touch that has a touch handler
-					// consumes the touch, and parts without handlers let it fall through to those
-					// below.
-					for (int i = uiObjectList.Count - 1; i >= 0; --i) {
-						var uiObj = uiObjectList[i];
-						if (uiObj.IsVisible && uiObj.Intersects(touch.Position.ToPoint()) && uiObj.OnTouchEvent(touch)) {
-							break;
+				// Every touch of this frame is tested against the same list; changes requested
+				// by touch handlers wait until the loop has ended.
+				BeginIteration();
+				try {
+					foreach (var touch in InputManager.GetTouches()) {
+						// Walks from the end of the list, the part drawn last and so on top, toward
+						// the first. The first visible part under the touch that has a touch handler
+						// consumes the touch, and parts without handlers let it fall through to those
+						// below.
+						for (int i = uiObjectList.Count - 1; i >= 0; --i) {
+							var uiObj = uiObjectList[i];
+							if (uiObj.IsVisible && uiObj.Intersects(touch.Position.ToPoint()) && uiObj.OnTouchEvent(touch)) {
+								break;
+							}
 						}
 					}
+				} finally {
+					EndIteration();
 				}
 		}
 
@@ -162,16 +211,35 @@
 		/// </summary>
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
 			// Draws in list order, so later parts cover earlier ones.
-			foreach (var uiObj in uiObjectList) {
-				uiObj.Draw(gameTime, spriteBatch);
+			BeginIteration();
+			try {
+				foreach (var uiObj in uiObjectList) {
+					uiObj.Draw(gameTime, spriteBatch);
+				}
+			} finally {
+				// List changes requested by draw handlers take effect here.
+				EndIteration();
 			}
 		}
 
         public void AddUIPartObject(UIPartObject uiPartObject)
 		{
 			// An appended part is drawn above all existing parts and is tested for touches before
-			// them.
-			uiObjectList.Add(uiPartObject);
+			// them. Called from a handler during Update, UpdateTouch or Draw, it joins the list
+			// once that loop has ended.
+			ChangeList(() => uiObjectList.Add(uiPartObject));
+		}
+
+		/// <summary>
+		/// Inserts a part at the given position in the list; index 0 is drawn first and tested
+		/// for touches last.
+		/// </summary>
+		public void InsertUIPartObject(int index, UIPartObject uiPartObject) {
+			if (index < 0 || index > uiObjectList.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Queued removals may shorten the list before a deferred insert runs.
+			ChangeList(() => uiObjectList.Insert(Math.Min(index, uiObjectList.Count), uiPartObject));
 		}
 
 		public UIPartObject GetUIPartObject(string name)
@@ -187,6 +255,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the first part with a matching name out of the list so it is no longer updated,
+		/// drawn or touched, and disposes it when dispose is true. Returns false when no part has
+		/// this name. A removal already queued for the same part in this frame makes a second one
+		/// do nothing.
+		/// </summary>
+		public bool RemoveUIPartObject(string name, bool dispose) {
+			var target = GetUIPartObject(name);
+			if (target == null) {
+				return false;
+			}
+			ChangeList(() => {
+				if (uiObjectList.Remove(target) && dispose) {
+					target.Dispose();
+				}
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the named part to the end of the list, so it is drawn above every other part and
+		/// tested for touches first. Throws when no part has this name.
+		/// </summary>
+		public void BringToFront(string name) {
+			var target = uiObjectList.First(x => x.UIPart.Name == name);
+			ChangeList(() => {
+				if (uiObjectList.Remove(target)) {
+					uiObjectList.Add(target);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Moves the named part to the start of the list, so it is drawn below every other part and
+		/// tested for touches last. Throws when no part has this name.
+		/// </summary>
+		public void SendToBack(string name) {
+			var target = uiObjectList.First(x => x.UIPart.Name == name);
+			ChangeList(() => {
+				if (uiObjectList.Remove(target)) {
+					uiObjectList.Insert(0, target);
+				}
+			});
+		}
+
 		List<UIPartObject> uiObjectList = new List<UIPartObject>();
+
+		/// <summary>
+		/// Number of loops over uiObjectList running now; Update nests UpdateTouch.
+		/// </summary>
+		int iterationDepth;
+
+		/// <summary>
+		/// List changes requested while a loop was running, applied in request order when the
+		/// outermost loop ends.
+		/// </summary>
+		List<Action> pendingChanges = new List<Action>();
 	}
 }
